The slider body texture fades from the border to the outer body colour by blending colour and alpha independently. When the border is opaque and the body is translucent, most visibly with frosted sliders, a dark border gets a ring beside it that is brighter than both the border and the body. The fade should go evenly from one to the other, with no tint stronger than its two ends. Sliders without frosting will also look slightly different inside that fade. The shadow, the solid border, the body gradient and all fade positions should stay as they are.

The strip draws the border-to-body transition as a single segment. It sets the border colour, places a vertex at 192 / 1024f - aa_width, sets outerColour, and places the next vertex at 192 / 1024f + aa_width. GL interpolates all four channels linearly between those vertices. Red, green and blue therefore move at a constant rate, however much alpha each end carries.

That is only right when both ends have the same alpha. Here they usually differ: the body has an alpha of 64 with frosted sliders and 180 otherwise, while the border is probably opaque, because skin colours normally are. These are straight colours, so the finished texture is probably drawn with ordinary source-alpha blending. What reaches the screen is then the channel multiplied by alpha, and multiplying two linear ramps gives a curve instead of a line.

A concrete case shows the fault. Take a black border (0, 0, 0, 255) and a frosted outer colour of (180, 90, 60, 64). Two thirds of the way through the fade, the present interpolation gives roughly (120, 60, 40, 128). The red that this adds to the screen is 120 × 128 / 255, about 60. The body itself adds only 180 × 64 / 255, about 45, and the border adds nothing, so the fade is brighter than either neighbour. That is the ring.

The right mix weights each colour by its own alpha and divides by the combined alpha. At the same point the border weight is 255 / 3 = 85 and the body weight is 64 × 2 / 3, about 42.7. The alpha is still 128 after rounding, but red becomes 180 × 42.7 / 127.7, about 60, and the whole colour is (60, 30, 20, 128). The red on screen is then about 30, which is two thirds of the body's 45, exactly what an even fade should give.

Without frosting the effect is milder but still present. With a white border and an outer colour of (180, 90, 60, 180), the midpoint is currently about (217.5, 172.5, 157.5) with an alpha of 217.5. The weighted mix gives (224, 187, 174) with an alpha of 218. The fade keeps a little more of the border's white, because the border is the more opaque side. I apply the same rule in both modes, since a separate path for frosted sliders would only keep a smaller version of the same error.

One alternative is to multiply the colours by alpha before drawing and let GL interpolate those. That would leave premultiplied values in the returned texture, and whatever draws slider bodies would then need a different blend function. I don't want to change what the texture means to its consumers, so it has to keep holding straight colours. The division by alpha therefore has to happen here.

The weighted colour does not follow a straight line between the two ends, so two vertices can't describe it. I split the fade into shorter segments and compute the colour at each vertex. With aaWidth at 0.046875, the fade runs from 0.140625 to 0.234375, which is texel edge 18 to texel edge 30 of a 128-texel row. One segment per texel gives 12 segments. A finer split would gain nothing, because each texel stores only one colour.

The vertex positions need some care. Short GL lines rasterise cleanly when their ends sit on texel edges, whereas an end just short of an edge can make the next segment write the previous texel again with an extrapolated colour. I therefore add i / (float)TEX_WIDTH to the start. Division by 128 is exact in binary floating point, unlike a fraction of 12. The last vertex uses the given end position directly, so the fade ends where it ends today, and if aa_width were zero the loop would simply draw no intermediate vertices.

I leave the shadow-to-border segment with plain interpolation. The shadow is passed in as a colour of its own and is black at an alpha of 64 in CreateTexture, so with an opaque border the visible brightness there only rises towards the border and never overshoots. Weighting that segment would lighten the outer rim, which is a change of look and not a repair. The body gradient needs nothing either: both body colours are derived from one alpha-adjusted colour, so they should share an alpha, and with equal alphas the weighted mix and the plain mix are the same.

The mix divides by the combined alpha, so it has to cope with two fully transparent inputs. The body alphas of 64 and 180 should keep that from happening inside the fade, but the function ought to be well defined by itself. Returning the body colour in that case is harmless, because nothing is visible at an alpha of zero. Results are rounded to the nearest byte and handed to GL.Color4 in the same form as the other colours.

Since the fade now has to set a colour and place a vertex many times, I put that pair into one small helper and use it for the shadow, border and inner stops too. The strip then reads as a list of positions and colours. The extra vertex at 1.5f can stay as it is, because GL keeps the inner colour current after the stop at 1. The comment on aaWidth also needs correcting: the value is added on both sides of each centre, so it is half the width of a fade, and 6 texels means a fade of 12.

A test can pin the mixing down without a GL context, so I make that function internal, like ComputeSliderColour. It should check that amounts of 0 and 1 return the border and the body, that the black and frosted example gives (60, 30, 20, 128) at two thirds, and that equal alphas reduce to a plain average. It should also check that channel times alpha never exceeds the larger of the two ends by more than rounding. The rasterised row is worth a visual check with a dark border and frosted sliders switched on.

@@ -2,7 +2,9 @@
  * Builds a 128-by-1 gradient texture for slider bodies by drawing one coloured line strip into an
  * offscreen render target. CreateTexture picks the colours and hands them to RenderSliderTexture,
  * which draws them in order from the outer edge inward: transparent, shadow, border band, outer
- * body colour, then inner body colour. ComputeSliderColour derives both body colours from the
+ * body colour, then inner body colour. The border fades into the outer body colour with each side
+ * weighted by its alpha, because the body is translucent and a plain blend would leave a bright
+ * ring next to a dark border. ComputeSliderColour derives both body colours from the
  * given colour, with an alpha of 64 when frosted sliders are on and 180 otherwise. GL depth,
  * enable and colour state is saved before drawing and restored afterwards.
  */
@@ -25,8 +27,8 @@
 
     protected override TextureGl CreateTexture(Color colour, Color border) {
         ComputeSliderColour(colour, out var innerColour, out var outerColour);
-        // Width of each colour fade, in the 0..1 space that spans the texture; 0.046875 × 128 is 6
-        // texels.
+        // Half the width of the fades on either side of the border, in the 0..1 space that spans the
+        // texture; 0.046875 × 128 is 6 texels, so each fade covers 12.
         var aaWidth = 0.046875f;
 		var shadow = new Color(0, 0, 0, 64);
 		// With the config flag set, the border takes the hitcircle colour and the passed border is
@@ -42,6 +44,28 @@
         // outer darkened by 0.1.
         innerColour = sliderColour.Lighten2(0.5f);
         outerColour = sliderColour.Darken(0.1f);
+    }
+
+    // Mixes two straight-alpha colours so that the visible amount of each (channel times alpha)
+    // changes linearly with amount. The result is a straight-alpha colour again.
+    internal static Color MixBorderIntoBody(Color border, Color body, float amount) {
+        float borderWeight = border.A * (1 - amount);
+        float bodyWeight = body.A * amount;
+        float alpha = borderWeight + bodyWeight;
+
+        // Nothing is visible here, and there is no weight to divide by.
+        if (alpha <= 0)
+            return body;
+
+        return new Color(
+            RoundToByte((border.R * borderWeight + body.R * bodyWeight) / alpha),
+            RoundToByte((border.G * borderWeight + body.G * bodyWeight) / alpha),
+            RoundToByte((border.B * borderWeight + body.B * bodyWeight) / alpha),
+            RoundToByte(alpha));
+    }
+
+    static byte RoundToByte(float value) {
+        return (byte)(value + 0.5f);
     }
 
     TextureGl RenderSliderTexture(Color shadow, Color border, Color outerColour, Color innerColour, float aa_width) {
@@ -73,21 +97,16 @@
             GL.Vertex2(0 - 0.5f, 0);
             GL.Vertex2(0, 0);
 
-            GL.Color4(shadow.R, shadow.G, shadow.B, shadow.A);
             // With aaWidth 0.046875, the shadow peaks at 0.078125 − 0.046875 = 0.03125 and the
             // border is fully reached at 0.125, which is texel 16.
-            GL.Vertex2(80 / 1024f - aa_width, 0);
-
-            GL.Color4(border.R, border.G, border.B, border.A);
-            GL.Vertex2(80 / 1024f + aa_width, 0);
+            DrawStop(80 / 1024f - aa_width, shadow);
+            DrawStop(80 / 1024f + aa_width, border);
 
             // Border stays solid until 0.140625, then fades to the outer colour by 0.234375.
-            GL.Vertex2(192 / 1024f - aa_width, 0);
-            GL.Color4(outerColour.R, outerColour.G, outerColour.B, outerColour.A);
-            GL.Vertex2(192 / 1024f + aa_width, 0);
+            DrawBorderFade(192 / 1024f - aa_width, 192 / 1024f + aa_width, border, outerColour);
 
-            GL.Color4(innerColour.R, innerColour.G, innerColour.B, innerColour.A);
-            GL.Vertex2(1 - 0 / 1024f, 0);
+            // Both body colours share one alpha, so a single segment blends them correctly.
+            DrawStop(1 - 0 / 1024f, innerColour);
             // Extending the inner colour past x = 1 keeps the last texel covered.
             GL.Vertex2(1.5f - 0 / 1024f, 0);
 
@@ -105,4 +124,21 @@
             return target.Texture;
         }
     }
+
+    // Adds one vertex to the current line strip. The colour stays current for later vertices.
+    static void DrawStop(float x, Color colour) {
+        GL.Color4(colour.R, colour.G, colour.B, colour.A);
+        GL.Vertex2(x, 0);
+    }
+
+    // The alpha-weighted mix is not linear per channel, so the fade gets one segment per texel.
+    static void DrawBorderFade(float start, float end, Color border, Color body) {
+        int steps = (int)((end - start) * TEX_WIDTH + 0.5f);
+
+        DrawStop(start, border);
+        // Stepping by whole texels keeps the vertices on texel edges.
+        for (int i = 1; i < steps; i++)
+            DrawStop(start + i / (float)TEX_WIDTH, MixBorderIntoBody(border, body, i / (float)steps));
+        DrawStop(end, body);
+    }
 }
